Every request this order-service class sends repeats names as loose text: each dictionary key retypes a parameter name, and each route retypes the class name and, in most methods, the method name. The code itself warns that a key spelled differently changes what the request carries and that the compiler will not catch it. With eighteen fields in a single update, that is a risk to clinical order data. We want a misspelled key or route name in this class to fail the build. What goes over the wire, the method signatures and the results must stay exactly as they are.

Each of the five methods here does the same job: it puts its arguments into a string-keyed dictionary and hands that to Client together with a route and an HTTP verb. The keys are string literals that retype the parameter names, so every argument's name stands twice in its entry, once in quotes and once as the value. Update has eighteen such pairs and the other four methods have one each, which makes twenty-two. Nothing connects the quoted half to the real half.

The comment above the dictionary in Update already admits the weakness: a key spelled differently changes what the request carries, and the compiler will not catch it. The cause is simply that a literal is opaque to the compiler. If someone writes "dateClinicalReminderDuedate" when adding or moving a field, the class builds and the PUT goes out with a name nobody expects. What the service does with an unknown name is not something I can settle from these lines; probably it ignores the value or rejects the request, and either would only show at run time.

The routes have the same flaw on a smaller scale. All five begin with "OrderServices", which is the class name, and four of them continue with a slash and the name of the method that makes the call: UpdateReceived, UpdateReceivedByList, GetForListview and GetByOrderId. Update is the exception and sends the bare "OrderServices". Since the naming rule is already followed everywhere, the names can be taken from the declarations, and fixing the keys while leaving the routes as loose text would do half the job.

I want nameof for this. It yields the identifier as a constant string at compile time, so nameof(nPatientId) is exactly "nPatientId", case included, and a name that does not exist stops the build. The other route would be a set of string constants for the keys. That gives one place to spell each name, but the spelling in that place is still unchecked, and twenty-two keys would need a long block of declarations that repeat the parameter lists. Building the dictionary by reflection over the parameters would remove the repetition, but it would hide the list of what is sent, and that list is worth being able to read.

For the routes I put the first segment in one private constant, RoutePrefix, set from nameof(OrderServices), and build the rest as RoutePrefix + "/" + nameof(UpdateReceived) and so on. All the operands are constants, so the compiler folds the whole expression into one string and there is no extra work per call. Inside this class the simple name OrderServices means the class itself. DataAccessClient also has a property called OrderServices, but that is a member of another type and does not interfere. It creates the object with only Client set and holds it as IOrderServices, so a private constant changes nothing for it.

Take UpdateReceived(42). Today it sends a PUT to "OrderServices/UpdateReceived" with one entry, "nOrderServiceId" mapped to 42. With the new lines RoutePrefix is "OrderServices", the concatenation gives "OrderServices/UpdateReceived", and the entry is again "nOrderServiceId" mapped to 42. The difference shows only with a slip: a literal "nOrderServiceID" compiles today and sends that key, while nameof(nOrderServiceID) names nothing in scope and fails the build.

GetForListview(3) behaves the same way. It sends a GET to "OrderServices/GetForListview" with "nOrderView" mapped to 3, both before and after, and returns the DataSet as Client produces it. In Update the order of the entries stays as it is and so do the values, including the reminder fields that travel with bClinicalReminderChanged. The list in UpdateReceivedByList still goes into the dictionary as the same object under "nOrderServiceIds".

There is a cost to accept openly. Today, renaming a parameter leaves the quoted key alone, so the request survives the rename; with nameof the key follows the parameter, and a rename in an editor alters what the service receives. The same goes for the class and method names in the routes. I still think this is the better trade, because the names are meant to match and a typo is harder to spot than a deliberate rename, but it has to be written down. The old comment about keys becomes false, so I replace it with one that says this, and the constant gets a similar warning about routes.

The protection also has a limit. An entry such as nameof(strInstructions) paired with strIndications would still compile, since both names exist. What goes away is the misspelled name, not the mismatched pair, though with both halves being identifiers a mismatch is somewhat easier to see in review. I also need to check that the project builds with C# 6 or later, because nameof needs it; no new using directive is required.

A test should pin down the wire contract with literal strings, precisely because the code no longer contains them. With a recording stand-in for Client, if its type allows one, I would call each method once and assert the route, the verb and the full set of keys, spelled out in the test. For Update that means all eighteen keys and the bare "OrderServices" route. Such a test turns the remaining risk, a careless rename, into a visible failure.

@@ -15,6 +15,11 @@
 {
     public class OrderServices : DataAccessObject, IOrderServices
     {
+        // First segment of every route. Update sends it bare, and every other method appends its own
+        // name. The service knows these routes, so renaming the class or a method here changes
+        // where the request goes.
+        private const string RoutePrefix = nameof(OrderServices);
+
         /// <summary>
         /// Sends all eighteen fields in one PUT, so every field must be supplied even when only one
         /// changes. The clinical-reminder values travel alongside bClinicalReminderChanged in the
@@ -22,41 +27,42 @@
         /// </summary>
         public void Update(int nPatientId, int nOrderServiceId, string strServiceName, string strServiceDetails, int nResultTimeUnits, int nResultTimeType, int nServiceId, DateTime dtDeadline, int nLoincId, string strInstructions, string strIndications, bool bActive, bool bClinicalReminderChanged, int nPatientClinicalReminderId, DateTime dateClinicalReminderDueDate, int nClinicalReminderUserId, string strClinicalReminderSummary, string strStatus)
         {
-            // Keys repeat the parameter names exactly. A key spelled differently changes what the
-            // request carries, and the compiler will not catch it.
+            // Keys are taken from the parameter names, so a misspelled key does not compile. The
+            // service reads these names: renaming a parameter here changes what the request
+            // carries.
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
-                { "nPatientId", nPatientId },
-                { "nOrderServiceId", nOrderServiceId },
-                { "strServiceName", strServiceName },
-                { "strServiceDetails", strServiceDetails },
-                { "nResultTimeUnits", nResultTimeUnits },
-                { "nResultTimeType", nResultTimeType },
-                { "nServiceId", nServiceId },
-                { "dtDeadline", dtDeadline },
-                { "nLoincId", nLoincId },
-                { "strInstructions", strInstructions },
-                { "strIndications", strIndications },
-                { "bActive", bActive },
-                { "bClinicalReminderChanged", bClinicalReminderChanged },
-                { "nPatientClinicalReminderId", nPatientClinicalReminderId },
-                { "dateClinicalReminderDueDate", dateClinicalReminderDueDate },
-                { "nClinicalReminderUserId", nClinicalReminderUserId },
-                { "strClinicalReminderSummary", strClinicalReminderSummary },
-                { "strStatus", strStatus }
+                { nameof(nPatientId), nPatientId },
+                { nameof(nOrderServiceId), nOrderServiceId },
+                { nameof(strServiceName), strServiceName },
+                { nameof(strServiceDetails), strServiceDetails },
+                { nameof(nResultTimeUnits), nResultTimeUnits },
+                { nameof(nResultTimeType), nResultTimeType },
+                { nameof(nServiceId), nServiceId },
+                { nameof(dtDeadline), dtDeadline },
+                { nameof(nLoincId), nLoincId },
+                { nameof(strInstructions), strInstructions },
+                { nameof(strIndications), strIndications },
+                { nameof(bActive), bActive },
+                { nameof(bClinicalReminderChanged), bClinicalReminderChanged },
+                { nameof(nPatientClinicalReminderId), nPatientClinicalReminderId },
+                { nameof(dateClinicalReminderDueDate), dateClinicalReminderDueDate },
+                { nameof(nClinicalReminderUserId), nClinicalReminderUserId },
+                { nameof(strClinicalReminderSummary), strClinicalReminderSummary },
+                { nameof(strStatus), strStatus }
 };
             // Unlike the template and lookup classes, none of the writes in this class clear a
             // CacheClient entry.
-            Client.Execute("OrderServices", "PUT", parameterDictionary);
+            Client.Execute(RoutePrefix, "PUT", parameterDictionary);
         }
 
         public void UpdateReceived(int nOrderServiceId)
         {
 	        Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
 	        {
-		        { "nOrderServiceId", nOrderServiceId }
+		        { nameof(nOrderServiceId), nOrderServiceId }
 	        };
-	        Client.Execute("OrderServices/UpdateReceived", "PUT", parameterDictionary);
+	        Client.Execute(RoutePrefix + "/" + nameof(UpdateReceived), "PUT", parameterDictionary);
         }
 
         /// <summary>
@@ -68,28 +74,28 @@
         {
 	        Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
 	        {
-		        { "nOrderServiceIds", nOrderServiceIds }
+		        { nameof(nOrderServiceIds), nOrderServiceIds }
 	        };
-	        Client.Execute("OrderServices/UpdateReceivedByList", "PUT", parameterDictionary);
+	        Client.Execute(RoutePrefix + "/" + nameof(UpdateReceivedByList), "PUT", parameterDictionary);
         }
 
         public DataSet GetForListview(int nOrderView)
         {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
-                { "nOrderView", nOrderView }
+                { nameof(nOrderView), nOrderView }
             };
             // The DataSet is returned as Client produces it, with no check on its tables or rows.
-            DataSet dataSet = Client.GetDataSet("OrderServices/GetForListview", "GET", parameterDictionary); return dataSet;
+            DataSet dataSet = Client.GetDataSet(RoutePrefix + "/" + nameof(GetForListview), "GET", parameterDictionary); return dataSet;
         }
 
         public DataSet GetByOrderId(int nOrderId)
         {
             Dictionary<string, object> parameterDictionary = new Dictionary<string, object>()
             {
-                { "nOrderId", nOrderId }
+                { nameof(nOrderId), nOrderId }
             };
-            DataSet dataSet = Client.GetDataSet("OrderServices/GetByOrderId", "GET", parameterDictionary); return dataSet;
+            DataSet dataSet = Client.GetDataSet(RoutePrefix + "/" + nameof(GetByOrderId), "GET", parameterDictionary); return dataSet;
         }
     }
 }
